The food cost report gives each dish's cost as a share of its price without VAT, but it cannot say whether that share is acceptable or what the dish would have to sell for. Let whoever asks for the report give a target food cost percentage. Each row should then tell whether the dish is over target, the menu price that would meet it (VAT treated as in the sold price), and how far the current price falls short. It should also be possible to list only dishes over target. A target of zero or less means none, so that list is empty. Existing calls and sold prices stay unchanged.

The food cost rows currently carry the sold price, the price without VAT and the cost, and derive a percentage and a margin from them. That describes the present state of a dish but stops short of a judgement. A kitchen normally works towards some percentage, and with only these fields the reader has to remember that figure, compare it by eye and then do the price arithmetic backwards.

The backwards step is where mistakes are easy. The percentage is taken on the price without VAT, while the price on the menu may contain it. Dividing the cost by the target gives a figure without VAT, and comparing that straight with the sold price makes a dish look better than it is whenever tax is inside the price. This file already knows how VAT is treated when it strips it out, so the opposite direction belongs here too, under the same condition.

Take the drink that the restaurant test uses: it sells for 11.40 with 14% inside, so its price without VAT is 10.00, and it costs 7.00. Today the row says 70 percent and a margin of 3.00, and nothing more. With a target of 30, the price without VAT would have to be 7.00 times 100 over 30, about 23.33, and with VAT put back that becomes 26.60. The row should therefore be over target and short by 15.20. With a target of 70 the same sum gives exactly 11.40, so the dish is on target and short by nothing.

The tempting way to decide whether a dish is over is to compare Percent with the target. I don't want that, because rounding makes it contradict the advice. If someone follows the report and charges 26.60, the price without VAT rounds to 23.33, and 7.00 over 23.33 is slightly more than 30 percent. Whether the row is still flagged would then hang on how the percentage happens to be rounded. So OverTarget compares the sold price with the rounded target price instead. Charging exactly the suggested price then always counts as meeting the target, and the flag and the suggestion cannot disagree.

For the same reason the target price is rounded once, at the end. Rounding the price without VAT first and then adding tax would start from 23.33 and give 26.5962, which happens to land on 26.60 here but can be a cent off for other costs. PriceForTarget keeps the full figure until VAT is in, and uses Money.Round as the VAT removal does. The cost of rounding to nearest is that the suggested price can sit a fraction of a cent under the exact one, which is harmless for a menu price.

The VAT condition has to mirror the existing one exactly. When the rate is zero or less, or when VAT is added on top of the shelf price, the price is already without tax and nothing must be put back. For the same drink sold in a place that adds VAT on top, the target price at 30 percent is 23.33 and the shortfall is 11.93. TargetPrice is thus always on the same footing as Price, which is what makes subtracting one from the other meaningful.

The target comes in as an argument and not from the settings. Reading it from there would mean inventing a stored key, and saved settings are not something to extend in passing from a report. An argument also lets a screen try several percentages without saving anything. If the program later wants to keep a house target, the caller can read it and hand it over.

Existing callers need to see no difference. The overload that takes settings and the one that takes a rate and a flag both keep their signatures and pass on a target of zero with no narrowing. The new overloads take two further arguments, so the calls with two or three arguments resolve as before. The test that reads the drink through the settings overload keeps its 10.00, 7.00, 70 and 3.00, because none of those fields is computed differently.

No target needs a plain meaning. I treat zero and anything negative alike: TargetPercent is stored as zero, the target price is zero, nothing is over and the shortfall is zero. That also keeps the division away from a zero target. Asking for only the dishes over target without giving one then yields an empty list. Returning every dish instead would be friendlier at first sight, but it would present dishes as over a target that nobody set, so I prefer the empty list and say so in a comment.

Two ordinary inputs deserve a thought. A dish whose cost comes out at zero has a target price of zero, so it is not over at any normal price. A dish with a price of zero but a real cost is over target by the whole target price, which is right for something given away by oversight. A target above 100 suggests a price without VAT below cost; that is odd but arithmetically honest, and I leave the choice to whoever types it. The narrowing happens after the row is filled and skips rows without reordering them, so the dishes that remain stay in product order.

The comment on the row class says that nothing is marked up for a dish sold below cost. That remains true, since Price is never touched, but a suggested price beside it could make a reader doubt it. I extend the comment to say that the price meeting the target only stands next to the sold one.

A test should pin the drink at targets of 30 and 70, including the shortfalls of 15.20 and zero, and the 23.33 when VAT is added on top. It should also set the price to 26.60 and check that the row is no longer over at 30, as that is the case a comparison on percentages could get wrong. Finally it should ask for only the dishes over target with a target of zero and expect nothing back, and with 70 expect the drink to be absent.

@@ -49,7 +49,8 @@
     /// What the department is doing, after what it cost to make.
     ///
     /// The price is compared to the cost TODAY.  Selling below it is shown as such; nothing is
-    /// marked up for it.
+    /// marked up for it.  When a target food cost is given, the price that would meet it stands
+    /// beside the sold price, which stays as it is.
     /// </summary>
     public sealed class FoodCostRow
     {
@@ -57,12 +58,31 @@
         public decimal Price;          // sold price, including tax
         public decimal PriceExVat;
         public decimal Cost;
+        public decimal TargetPercent;  // food cost aimed at, 0 when there is no target
+        public decimal TargetPrice;    // price that meets the target, with VAT as in Price
 
         /// <summary>
         /// The percentage uses the price without VAT, so tax does not lower the food cost.
         /// </summary>
         public decimal Percent { get { return Recipes.FoodCostPercent(Cost, PriceExVat); }}
         public decimal Margin { get { return PriceExVat - Cost; }}
+
+        /// <summary>
+        /// True when the sold price is below the one that meets the target. A price equal to it is
+        /// on target, and without a target no row is over.
+        /// </summary>
+        public bool OverTarget
+        {
+            // Held against the rounded target price, not against Percent, so charging exactly
+            // that price always counts as meeting the target.
+            get { return TargetPercent > 0m && Price < TargetPrice; }
+        }
+
+        /// <summary>How much the sold price lacks to meet the target, 0 when it lacks nothing.</summary>
+        public decimal Shortfall
+        {
+            get { return OverTarget ? TargetPrice - Price : 0m; }
+        }
     }
 
     /// <summary>Reports over stock movements and recipes.</summary>
@@ -168,12 +188,30 @@
         /// <summary>The VAT from the settings - a sold price may include it and an ingredient's does not.</summary>
         public static List<FoodCostRow> FoodCost(IList<Product> products, ISettings settings)
         {
+            return FoodCost(products, settings, 0m, false);
+        }
+
+        /// <summary>
+        /// The same, held against a target food cost in percent. With onlyOver set, only the
+        /// products over the target are listed.
+        /// </summary>
+        public static List<FoodCostRow> FoodCost(IList<Product> products, ISettings settings,
+                                                 decimal targetPercent, bool onlyOver)
+        {
             // A VAT setting that cannot be parsed is taken as 0, which leaves prices unchanged.
             var vat = settings == null ? 0m : Fmt.ParseMoney(settings.Get("vat_percent", "0"), 0m);
-            return FoodCost(products, vat, settings != null && Rates.VatAdded(settings));
+            return FoodCost(products, vat, settings != null && Rates.VatAdded(settings),
+                            targetPercent, onlyOver);
         }
 
         public static List<FoodCostRow> FoodCost(IList<Product> products, decimal vatPercent, bool vatAdded)
+        {
+            return FoodCost(products, vatPercent, vatAdded, 0m, false);
+        }
+
+        /// <summary>The VAT given directly, with a target. A target of 0 or less means none.</summary>
+        public static List<FoodCostRow> FoodCost(IList<Product> products, decimal vatPercent, bool vatAdded,
+                                                 decimal targetPercent, bool onlyOver)
         {
             var rows = new List<FoodCostRow>();
             if (products == null) return rows;
@@ -186,6 +224,10 @@
                 row.Price = p.Price;
                 row.PriceExVat = ExVat(p.Price, vatPercent, vatAdded);
                 row.Cost = Recipes.CostOf(products, p);
+                row.TargetPercent = targetPercent > 0m ? targetPercent : 0m;
+                row.TargetPrice = PriceForTarget(row.Cost, targetPercent, vatPercent, vatAdded);
+                // Without a target no row is over it, so onlyOver then leaves the list empty.
+                if (onlyOver && !row.OverTarget) continue;
                 rows.Add(row);
             }
             return rows;
@@ -201,6 +243,22 @@
             // gives 114 × 100 / 114 = 100.
             if (vatPercent <= 0 || vatAdded) return price;
             return Money.Round(price * 100m / (100m + vatPercent));
+        }
+
+        /// <summary>
+        /// The price at which the cost is the target percentage of the price without VAT. VAT is
+        /// put back in when sold prices include it. 0 when there is no target.
+        /// </summary>
+        public static decimal PriceForTarget(decimal cost, decimal targetPercent,
+                                             decimal vatPercent, bool vatAdded)
+        {
+            if (targetPercent <= 0m) return 0m;
+            var price = cost * 100m / targetPercent;
+            // The same condition as in ExVat. Example: a cost of 7 at a target of 70% gives 10,
+            // and 11.40 with 14% inside.
+            if (vatPercent > 0 && !vatAdded) price = price * (100m + vatPercent) / 100m;
+            // Rounded only here, once VAT is in.
+            return Money.Round(price);
         }
 
         /// <summary>True when the movement's day lies from one date to the other, both included.</summary>
